Sound effects played through PlaySE have to compete with the music, which stays at the same volume however important the effect is. A longer cue, such as the resurrect sound, is easily buried. Add an option on the audio controller to lower the music smoothly while such an effect plays and bring it back afterwards. It should be off by default, with adjustable depth, speed and minimum effect length, so button clicks need not pump the music. Muted effects should not lower the music, fades and the player's music setting must still work meanwhile, and a new run starts at full setting volume.

PlaySE looks up a clip and hands it straight to seAudio.PlayOneShot, and nothing else happens. The music source does not learn that an effect has started, so the two simply add up. If the player keeps music and effects at similar levels, a cue that carries meaning has to fight the track. The usual remedy is ducking: hold the music down for the length of the effect, then let it rise again.

The difficulty is that bgmAudio.volume does two jobs today. It is what the listener hears, and it is also the memory of the fades. fadeOutMusic reads it to decide whether to go on easing or to cut to the next track, and fadeInMusic reads it to decide whether it is within 0.01 of the player's setting. Any second influence on that property corrupts both decisions.

Concretely, suppose the music setting is 0.2 and an effect pulls the music to 40 percent, so the source sits at 0.08. A fade-out starting then finds the volume already not above 0.1 and cuts at once instead of easing. The fade-in has the opposite trouble: with a setting of 0.5 and the source held at 0.2, it never gets within 0.01 of its target, so the fade and the ducking pull against each other every frame.

So I separate the two. A private _musicVolume holds the level before ducking, which is what the fades and the setting work on, and _duckFactor holds the share let through. One small helper, setMusicVolume, stores the first and writes the product to bgmAudio. Every place that assigns the music volume goes through it: the settings handler, Start, both fades and onPrepareRun. The fade thresholds stay at .1f and .01f but compare against _musicVolume.

I consider keeping bgmAudio.volume as the only state and dividing the duck factor back out whenever a fade needs the level. That saves a field, but it fails when the music is ducked to silence, because the level cannot be recovered from zero. I also think about starting an ordinary fade-out from PlaySE, but a fade-out ends by loading _nextMusic or leaving silence, which is a change of track and not a dip.

The option is a public field with a matching property, duckMusicForSE, and it is false by default. With it off, _duckTimeLeft is never set, the goal factor is always 1 and equals _duckFactor, so updateDuck returns without writing anything. Multiplying by 1 leaves the volume unchanged, so the values the fades and the settings produce are what they are now. Writing only while the factor moves also means the frame loop does not keep overwriting bgmAudio.volume when there is nothing to do.

Not every effect deserves a dip. PlaySE serves the button sounds of several menu buttons as well as the resurrect cue, and a track that sinks at every tap would be worse than no ducking. duckMinClipLength therefore sets the shortest clip that counts, 0.5 seconds by default. Clicks are probably shorter than that and the resurrect cue probably longer, but the real clip lengths still have to be checked when someone turns this on. Coin pickups have their own source, coinAudio, and since ducking hangs on PlaySE alone I leave them out.

Take a music setting of 0.5, an effect of 1.5 seconds, the default duckLevel of 0.4 and duckSpeed of 4, with frames of 0.05 seconds. Today the music stays at 0.5 from beginning to end. With the option on, each frame moves the factor by 0.2, so the volume goes to about 0.4, then 0.3, then 0.2, and holds there until the remaining time runs out. It then climbs back by the same steps to 0.5. A click of 0.1 seconds falls under the minimum length and leaves the music at 0.5, as now.

For the movement I use a clamp of the goal between the current factor minus and plus one step. It moves at a constant rate, never overshoots and lands exactly on the goal once that is within reach, so the equality test that ends the work really does come true. The Lerp used by the fades only approaches its target and needs a separate snap at the end. Constant speed also makes the dip easy to reason about: 0.6 of travel at 4 per second takes 0.15 seconds.

Overlapping effects need one rule. If a two-second cue is playing and a shorter one starts, replacing the remaining time would bring the music back too early, so the time is only ever extended to the longer of the two. A clip that cannot be found may come back as null, and reading its length would then throw where PlaySE itself does not look at the clip today, so the ducking condition tests for null first. The clip is still passed to PlayOneShot exactly as before. If seAudio.volume is zero the player hears no effect, and the music is not lowered for it.

The player may also move the music slider during a dip. OnMusicVolumeChanged then stores the new level, and the audible volume is that level times the current factor, so the dip keeps its proportion and the recovery ends at the new setting. Turning the option off midway sends the goal back to 1, and the music rises at the normal speed without getting stuck. duckLevel is clamped to the range from 0 to 1 when it is used, so a careless value in the inspector cannot amplify the track.

onPrepareRun puts the music at the full setting volume immediately. A start button probably plays a sound just before that, and a leftover dip would make the new track begin quietly. I clear the remaining time and put the factor back to 1 before setting the volume there, so a run opens at the setting whatever was playing beforehand.

updateDuck runs at the top of Update, next to the fades and ahead of the GameController check, because effects are also played from menus. It uses Time.deltaTime, as the fades do, so it shares their behaviour if the time scale is ever set to zero: the dip would wait and carry on once time moves again. ResumeCountdownController plays its sound through PlaySE, so whether the clock is stopped at that moment is worth checking before enabling this for long countdown cues.

A test should pin down the default first: with the option off, a long effect leaves bgmAudio.volume at the setting. With it on, the volume should reach the setting times duckLevel and return to the setting after the clip's length, compared with a tolerance because the factor moves in float steps. Further cases worth having are a short clip, effects at zero volume, a slider change during a dip, a fade-out started during a dip that still eases, and a new run that starts at full setting volume.

@@ -5,6 +5,8 @@
  * and the pitch easing each frame. A fade-out ends by loading _nextMusic and handing over to the
  * fade-in, which raises the volume to the player's music setting. Clips are looked up by ID in
  * AudioContainer, and the last instance to wake is exposed through GetInstance.
+ * With duckMusicForSE on, PlaySE also lowers the music while a long enough effect plays. The fades
+ * work on _musicVolume, and the duck factor is multiplied in only when bgmAudio is written.
  */
 using UnityEngine;
 
@@ -77,6 +79,79 @@
 	/// Target pitch that Update eases bgmAudio toward; 1 is normal speed.
 	/// </summary>
 	private float goalPitch = 1f;
+
+	/// <summary>
+	/// Lowers the music while a sound effect started by PlaySE is playing.
+	/// </summary>
+	public bool duckMusicForSE = false;
+	public bool DuckMusicForSE
+	{
+		set
+		{
+			duckMusicForSE = value;
+		}
+		get
+		{
+			return duckMusicForSE;
+		}
+	}
+	/// <summary>
+	/// Share of the music volume kept while ducked; 0 is silence, 1 is no change.
+	/// </summary>
+	public float duckLevel = 0.4f;
+	public float DuckLevel
+	{
+		set
+		{
+			duckLevel = value;
+		}
+		get
+		{
+			return duckLevel;
+		}
+	}
+	/// <summary>
+	/// Effects shorter than this many seconds, such as button clicks, leave the music alone.
+	/// </summary>
+	public float duckMinClipLength = 0.5f;
+	public float DuckMinClipLength
+	{
+		set
+		{
+			duckMinClipLength = value;
+		}
+		get
+		{
+			return duckMinClipLength;
+		}
+	}
+	/// <summary>
+	/// How far the duck factor moves per second, both down and back up.
+	/// </summary>
+	public float duckSpeed = 4f;
+	public float DuckSpeed
+	{
+		set
+		{
+			duckSpeed = value;
+		}
+		get
+		{
+			return duckSpeed;
+		}
+	}
+	/// <summary>
+	/// Music volume before ducking; the fades read and change this, not bgmAudio.volume.
+	/// </summary>
+	private float _musicVolume = 1f;
+	/// <summary>
+	/// Current share of _musicVolume that reaches bgmAudio.
+	/// </summary>
+	private float _duckFactor = 1f;
+	/// <summary>
+	/// Seconds left before the music may rise again.
+	/// </summary>
+	private float _duckTimeLeft = 0;
 	
 	// audio source
 	public AudioSource bgmAudio = null;
@@ -138,7 +213,7 @@
 
 	private void OnMusicVolumeChanged(float volume)
 	{
-		bgmAudio.volume = volume;
+		setMusicVolume(volume);
 	}
 
 	private void OnSoundVolumeChanged(float volume)
@@ -150,7 +225,7 @@
 	void Start()
 	{
 		// default value
-		bgmAudio.volume = PlayerData.settingsMusicVolume;
+		setMusicVolume(PlayerData.settingsMusicVolume);
 		// Relies on AudioContainer having filled its tables in Awake, which Unity runs before any
 		// Start in the scene; an unknown ID sets the clip to null.
 		bgmAudio.clip = AudioContainer.getMusic(titleMusic);
@@ -162,6 +237,7 @@
 	
 	void Update()
 	{
+        updateDuck();
         fadeOutMusic();
         fadeInMusic();
 
@@ -222,10 +298,9 @@
             return;
 
         // Eases down only until the volume reaches 0.1, then cuts to silence.
-        if (bgmAudio.volume > .1f)
-        { 
-
-			bgmAudio.volume = Mathf.Lerp(bgmAudio.volume, 0, Time.deltaTime * _musicLerp);
+        if (_musicVolume > .1f)
+        {
+			setMusicVolume(Mathf.Lerp(_musicVolume, 0, Time.deltaTime * _musicLerp));
 		}
 		else
         {
@@ -238,7 +313,7 @@
 			}
 			
 			_isFadingOutMusic = false;
-			bgmAudio.volume = 0;
+			setMusicVolume(0);
 			// This stops the clip that was just started; fadeInMusic runs next in the same Update,
 			// sees it is not playing and restarts it from volume 0.
 			bgmAudio.Stop();
@@ -258,15 +333,44 @@
 		float maxVolume = PlayerData.settingsMusicVolume;
         // Lerp only approaches the target, so easing stops within 0.01 of it and then snaps to the
         // exact value.
-        if (bgmAudio.volume <= maxVolume - .01f)
+        if (_musicVolume <= maxVolume - .01f)
         {
-			bgmAudio.volume = Mathf.Lerp(bgmAudio.volume, maxVolume, Time.deltaTime * _musicLerp);
+			setMusicVolume(Mathf.Lerp(_musicVolume, maxVolume, Time.deltaTime * _musicLerp));
         }
 		else
 		{
-			bgmAudio.volume = maxVolume;
+			setMusicVolume(maxVolume);
 			_isFadingInMusic = false;
 		}
+    }
+
+    private void setMusicVolume(float volume)
+    {
+		_musicVolume = volume;
+		bgmAudio.volume = _musicVolume * _duckFactor;
+    }
+
+    private void updateDuck()
+    {
+		if(_duckTimeLeft>0)
+		{
+			_duckTimeLeft -= Time.deltaTime;
+		}
+
+		float goalFactor = 1f;
+		if(duckMusicForSE&&_duckTimeLeft>0)
+		{
+			goalFactor = Mathf.Clamp(duckLevel, 0f, 1f);
+		}
+
+		// Nothing is written to bgmAudio unless the factor has to move.
+		if(_duckFactor == goalFactor)
+			return;
+
+		// Moves at most one step toward the goal and lands on it exactly once within reach.
+		float step = Time.deltaTime * duckSpeed;
+		_duckFactor = Mathf.Clamp(goalFactor, _duckFactor - step, _duckFactor + step);
+		setMusicVolume(_musicVolume);
     }
 
     private void onPrepareRun()
@@ -279,7 +383,10 @@
 		goalPitch = 1;
 		progress = 0;
 		_musicLerp = gameMusicLerp;
-		bgmAudio.volume = PlayerData.settingsMusicVolume;
+		// An effect still playing from before the run must not hold the new track down.
+		_duckTimeLeft = 0;
+		_duckFactor = 1f;
+		setMusicVolume(PlayerData.settingsMusicVolume);
 		bgmAudio.clip = AudioContainer.getMusic(RoadController.GetInstance().getCurrentTheme().BGM);
 		bgmAudio.Play();
     }
@@ -335,7 +442,15 @@
 	
 	public void PlaySE(string name)
 	{
-		seAudio.PlayOneShot(AudioContainer.getAudioClip(name));
+		AudioClip clip = AudioContainer.getAudioClip(name);
+		seAudio.PlayOneShot(clip);
+
+		// Muted effects do not lower the music, and a shorter effect never cuts short the time
+		// left for a longer one.
+		if(duckMusicForSE&&clip != null&&seAudio.volume>0&&clip.length>=duckMinClipLength)
+		{
+			if(clip.length>_duckTimeLeft) _duckTimeLeft = clip.length;
+		}
 	}
 #endregion
 
